In the agroXML customer assignment window, the columns Quellordner and Zielordner can only be filled by typing the path by hand. A mistyped path looks just like a correct one, so the error goes unnoticed when it is entered.

Users should be able to browse for either folder directly from the cell. Browsing should start from a folder already entered for that customer where one exists, and should show which folder of which customer is being chosen. Cancelling must leave the cell alone, and a chosen folder must count as a change. Typing a path must stay possible.

The two folder columns get a caption and nothing else. Right beside them, the import and export columns are given an editor suited to their content, a check box mapped to short 1 and 0. The folder columns fall back to whatever the grid uses for text, so a path goes in character by character. Nothing helps the user find the folder or shows that it exists. For values that name real directories, that is the weakest part of this grid.

The pattern to follow is already in the constructor: build one repository item and assign it to both columns through ColumnEdit. I do the same with a RepositoryItemButtonEdit. It is a text editor with buttons attached, so typing keeps working, and a path on a share that is unreachable from this machine can still be entered. A read-only cell that accepts only picked folders would take that away, and a separate browse button below the grid would need its own idea of which cell is meant.

I clear the button collection before adding the ellipsis button. Whether a repository item created in code already carries a default button is a library detail I don't want to depend on. Clearing first gives exactly one button either way, and its tooltip says in German what it does, like the rest of the window.

The click handler receives the active in-place editor as its sender, and I read the current path from that editor rather than from the row. If someone has typed half a path and then reaches for the button, the editor holds the newer text. Convert.ToString turns a DBNull into an empty string, which matters for customers that have no folder yet.

The starting point deserves some thought, because a folder dialog that always opens at the top of the tree is tedious over a long customer list. If the cell's own folder exists, the dialog starts there. Otherwise it tries the other folder of the same customer, since source and target probably lie close together. If neither exists, the selected path stays empty and the dialog opens at its default. Directory.Exists simply answers false for empty or malformed text, so free typing in the cell cannot make this step throw.

Take a row whose Quellordner is empty and whose Zielordner is D:\agro\out, an existing directory. Today the user clicks into Quellordner and has to type the whole of D:\agro\in. With the button, the current text is empty, so the start folder becomes D:\agro\out; the user moves to the sibling directory, confirms, and the cell holds D:\agro\in. One side effect is that confirming at once would set the source to the target folder. That takes a deliberate OK, and the dialog's description names the column, so I accept it.

Now take a Quellordner that already holds D:\agro\in, also existing. The dialog opens on that directory. Cancelling returns before anything is assigned, and confirming the same directory does too, because the selected path equals the current one. Without that second check, an OK that changes nothing would still push the value through the grid. Choosing D:\agro\neu instead puts that text into the editor.

Assigning the editor's value is not quite enough, because the value then sits only in the open editor. I call PostEditor straight afterwards, which hands it to the grid's cell. That should raise CellValueChanged, whose handler sets Modified, so a picked folder takes the same route as a typed one and I don't need to set Modified a second time. The comment on that handler already speaks of any column, flag or folder, and it stays true.

The description combines the caption of the focused column with the customer's name from the same row. The dialog may cover the grid, and with two similar columns and many customers it is easy to lose track of which one was clicked. Reusing the caption means the wording cannot drift away from the column header. One point still has to be checked: the dialog normally returns a path without a trailing backslash, so whatever reads these folders should cope with that form, as it probably does already for typed paths.

The constructor keeps its signature, so the admin menu entry that opens this window and the test that creates it with a database carry on unchanged. A modal folder dialog is awkward to drive from a test, but the wiring is not. I would pin down that both folder columns share an editor with exactly one ellipsis button and that free text is still accepted. Cancelling, and confirming an unchanged folder, are worth a manual check that the window does not count as modified.

@@ -2,7 +2,8 @@
  * Grid dialog listing the rows of AGRO_KD.Select: each customer with its agroXML id, import and
  * export flags and source and target folders. The constructor binds that table, captions the
  * columns by their AGRO_KD.Columns positions and locks customer number and name. It also shows
- * both flags through one check editor mapped to short 1 and 0. Any cell change sets Modified, and
+ * both flags through one check editor mapped to short 1 and 0, and gives both folder columns a
+ * button that opens a folder dialog. Any cell change, typed or picked, sets Modified, and
  * FinishEdit commits the open cell editor. Save then walks the grid's data rows and rewrites each
  * row that is not Unchanged, as a delete followed by an insert inside one writer transaction.
  */
@@ -11,6 +12,7 @@
 using System.Data;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using PELVIVEL.Getreideaufkauf.Database.Tables;
 
@@ -125,6 +127,16 @@
 			// into the row; one editor instance serves both flag columns.
 			reposFlag.ValueChecked = (short)1;
 			reposFlag.ValueUnchecked = (short)0;
+
+			// Folders can be typed as before or picked with the button; one editor instance serves
+			// both folder columns.
+			DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit reposFolder = new DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit();
+			DevExpress.XtraEditors.Controls.EditorButton btnFolder = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis);
+			btnFolder.ToolTip = "Ordner auswählen";
+			// Cleared first, so there is exactly one button whatever the editor starts with.
+			reposFolder.Buttons.Clear();
+			reposFolder.Buttons.Add(btnFolder);
+			reposFolder.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.reposFolder_ButtonClick);
 
 			// This one table is both what the grid shows and what Save reads back row by row
 			// through GetDataRow.
@@ -143,7 +155,9 @@
 			gridViewList.Columns[(int)AGRO_KD.Columns.AGROKD_OUT].Caption = "Export";
 			gridViewList.Columns[(int)AGRO_KD.Columns.AGROKD_OUT].ColumnEdit = reposFlag;
 			gridViewList.Columns[(int)AGRO_KD.Columns.AGROKD_SRC].Caption = "Quellordner";
+			gridViewList.Columns[(int)AGRO_KD.Columns.AGROKD_SRC].ColumnEdit = reposFolder;
 			gridViewList.Columns[(int)AGRO_KD.Columns.AGROKD_DEST].Caption = "Zielordner";
+			gridViewList.Columns[(int)AGRO_KD.Columns.AGROKD_DEST].ColumnEdit = reposFolder;
 			
 			gridViewList.OptionsBehavior.Editable = true;
 			gridViewList.OptionsView.ShowGroupPanel = false;
@@ -185,6 +199,41 @@
 		}
 		
 		#region Gitter
+		/// <summary>
+		/// Lets the user pick the folder of the focused cell in a folder dialog.
+		/// </summary>
+		private void reposFolder_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e) {
+			DevExpress.XtraEditors.ButtonEdit edit = (DevExpress.XtraEditors.ButtonEdit)sender;
+			// The open editor may hold text that is not in the row yet.
+			string current = Convert.ToString(edit.EditValue);
+
+			using (FolderBrowserDialog dialog = new FolderBrowserDialog()) {
+				dialog.Description = gridViewList.FocusedColumn.Caption + " für "
+					+ gridViewList.GetFocusedRowCellDisplayText(gridViewList.Columns[(int)AGRO_KD.Columns.KD_NAME]);
+				dialog.SelectedPath = GetStartFolder(current);
+				if (dialog.ShowDialog(this) != DialogResult.OK || dialog.SelectedPath == current) {
+					return;
+				}
+				edit.EditValue = dialog.SelectedPath;
+			}
+			// Hands the value to the cell, so a picked folder is treated like a typed one.
+			gridViewList.PostEditor();
+		}
+
+		/// <summary>
+		/// Folder the dialog starts in: the cell's own folder, otherwise the other folder of the
+		/// same customer. Empty if neither exists.
+		/// </summary>
+		private string GetStartFolder(string current) {
+			if (Directory.Exists(current)) {
+				return current;
+			}
+			bool isSource = gridViewList.FocusedColumn == gridViewList.Columns[(int)AGRO_KD.Columns.AGROKD_SRC];
+			int other = isSource ? (int)AGRO_KD.Columns.AGROKD_DEST : (int)AGRO_KD.Columns.AGROKD_SRC;
+			string folder = Convert.ToString(gridViewList.GetFocusedRowCellValue(gridViewList.Columns[other]));
+			return Directory.Exists(folder) ? folder : "";
+		}
+
 		private void gridViewList_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e) {
 			// An edit in any column, flag or folder, marks the dialog modified.
 			Modified = true;
